The consent screen shows a scroll hint when the text is longer than the view, but the hint only tells the user what to do. Tapping it does nothing, so someone who has trouble swiping inside the page, or who takes the hint for a button, gets no nearer to the accept and deny buttons. Make a tap on either part of the hint, picture or text, move the consent text down a little. The buttons must still appear only once the end has been reached, and no text may be jumped over. Screen readers should have words for the picture too.

The consent buttons depend on the user having seen everything. By the comment on AdjustActionsVisibility, content that fits shows them at once, and longer content shows the hint and leaves the rest to scrolling. The hint is therefore the one element on the screen that asks for an action, and it is inert: click handlers are attached to denyLayout, acceptLayout and closeLayout, and neither scrollImage nor scrollTextView has one.

That makes a swipe inside the web page the obvious way forward. A picture with a line of text near the footer looks like something to press, and a user who presses it learns nothing. For someone who finds swiping hard, the gap is worse, because the buttons they need are precisely what the scrolling unlocks. I want the hint to do what it asks for.

The main design question is how far one tap should go. Jumping to the bottom is the shortest route, and WebView offers it through PageDown(true), but it would turn the rule about having seen the content into a formality: one tap and the buttons appear. PageDown(false) moves by part of a page, so each stretch of text still passes through the view. I pass false and leave a comment saying why, since the bare argument explains nothing to the next reader.

I also consider computing a target offset and animating to it myself. That means choosing a step, clamping it to the end, and cancelling the animation on a second tap or when the activity goes away. PageDown already stops at the end of the page and reports whether it moved anything, which is all I need here. The exact distance belongs to the platform, and I accept that as long as it stays within a page.

The example in the existing comment gives good numbers: content 3000 high in a view of 1200. Today a tap at scrollY 0 leaves scrollY at 0, and 0 + 1200 is below 3000, so the buttons stay hidden however often the user taps. With the new handler, and taking the documented half page as the step, three taps go to 600, 1200 and 1800. At 1200 the sum is 2400, still short. At 1800 it is 3000, the comparison holds, and the buttons show exactly where a swipe would have shown them.

For that to work, the tap must not decide anything by itself when the page moves. PageDown scrolls the view, MeasuredWebView should report that through the same OnScroll callback as a swipe, and the end check runs there. I expect programmatic scrolling to reach that callback, because the platform raises its scroll change for both, but it is worth confirming on a device since the whole feature leans on it.

One case produces no callback: the page is already as far down as it goes. Suppose the user is at scrollY 1500 and the content settles from 3000 to 2700. The end is now on screen, as 1500 + 1200 equals 2700, yet no downward scroll is possible and so no event follows. PageDown returns false there, and the handler runs the end check directly with the current ScrollY. It runs the check and does not simply show the buttons, because a false result alone is no proof that the end has been seen.

To share that check cleanly I give it its own method, ShowActionsAtContentEnd, and let OnScroll forward to it. Calling a scroll callback from a click handler would work, but it would read as if a scroll had happened. The body stays as it is, including the early test of IsConsentRefusalScreen, so a tap on the refusal screen cannot bring up accept and deny either. The comments that describe the check move along with it, and the one on AdjustActionsVisibility now points to the new name.

Timing needs one more guard. The end check does not wait for isWebViewLoaded, which is harmless for a swipe but less so for a tap that falls through to it. If the hint is up while the page has no height yet, a content height of 0 would satisfy the comparison in a 1200 view and show the buttons over an empty page. The handler therefore returns early until isWebViewLoaded is true, and the comment on that field says so.

Both halves of the hint get the same handler, since a user will not distinguish the picture from the words. Once the picture is clickable, a screen reader treats it as a control, and one without a description is announced poorly. I reuse the text the hint already carries, so no new localized string is needed. The cost is that the same words may be read twice, which I prefer to an unnamed button. OnDestroy detaches both handlers with the same null checks as the three existing ones.

Making these views clickable also means they consume touches. If the layout places the hint on top of the web view, a swipe that starts on it might no longer reach the page, so that has to be checked on a small screen. Nothing changes for the code that opens this screen: ConsentDialogService starts the activity by type, and that needs nothing new. Swiping keeps leading to the same end check.

A test should pin down a few things with content 3000 and view 1200: a single tap moves the page but leaves the buttons hidden, repeated taps show them once scrollY reaches 1800, and a tap before loading has settled has no effect. It should also cover a tap when the page cannot move, once with the end on screen and once on the refusal screen, where the buttons must stay hidden. Tapping the picture and tapping the text should give the same result.

@@ -4,8 +4,9 @@
  * the waiting indicator, the accept and deny footer, the close action, the scroll hint, the title
  * and the HTML content. The accept and deny buttons stay hidden until the whole content has been
  * seen: either it fits on screen once loaded, or the user has scrolled to its end. Both checks
- * write back into the view model, which raises the change that shows the buttons. Links in the
- * content open outside the app.
+ * write back into the view model, which raises the change that shows the buttons. Tapping the
+ * scroll hint pages the content down towards its end without a swipe. Links in the content open
+ * outside the app.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Set only after the post-load delay in OnWebViewLoadingFinished, so redraws that happen
-        /// before then do not run the fit check on a page that is still settling.
+        /// before then do not run the fit check on a page that is still settling, and taps on the
+        /// scroll hint do not page through it.
         /// </summary>
         private bool isWebViewLoaded;
 
@@ -89,6 +91,13 @@
             denyLayout.Click += DenyLayout_Click;
             acceptLayout.Click += AcceptLayout_Click;
             closeLayout.Click += CloseLayout_Click;
+
+            // The image and the text are two halves of one hint, so both react to a tap. The image
+            // takes the same words as its description, because screen readers now treat it as a
+            // control of its own.
+            scrollImage.ContentDescription = scrollTextView.Text;
+            scrollImage.Click += ScrollHint_Click;
+            scrollTextView.Click += ScrollHint_Click;
 
             // These settings make the WebView honour the viewport meta tag in the wrapper and fit
             // the page to the view's width.
@@ -143,6 +152,16 @@
                 closeLayout.Click -= CloseLayout_Click;
             }
 
+            if (scrollImage != null)
+            {
+                scrollImage.Click -= ScrollHint_Click;
+            }
+
+            if (scrollTextView != null)
+            {
+                scrollTextView.Click -= ScrollHint_Click;
+            }
+
             base.OnDestroy();
         }
 
@@ -193,6 +212,29 @@
         private void CloseLayout_Click(object sender, EventArgs e)
         {
             viewModel.LogOut();
+        }
+
+        /// <summary>
+        /// Moves the content down by part of a page on each tap of the scroll hint. The resulting
+        /// scroll reaches OnScroll just as a swipe does, so the buttons still appear only at the
+        /// end. When the page cannot move any further no scroll callback follows, so the end check
+        /// runs from here instead.
+        /// </summary>
+        private void ScrollHint_Click(object sender, EventArgs e)
+        {
+            // Until the page has settled, its height does not tell where the content ends.
+            if (!isWebViewLoaded)
+            {
+                return;
+            }
+
+            // Passing true would jump to the bottom and skip text the user has not seen yet.
+            bool hasScrolled = webView.PageDown(false);
+
+            if (!hasScrolled)
+            {
+                ShowActionsAtContentEnd(webView.ScrollY);
+            }
         }
 
         /// <summary>
@@ -260,9 +302,9 @@
 
         /// <summary>
         /// Shows the accept and deny buttons when the whole content fits in the view; otherwise it
-        /// shows the scroll hint and leaves the buttons to OnScroll. Example: a view measured at
-        /// 1200 with content 900 high shows the buttons at once, while content 3000 high shows the
-        /// hint instead.
+        /// shows the scroll hint, which can be tapped to page down, and leaves the buttons to
+        /// ShowActionsAtContentEnd. Example: a view measured at 1200 with content 900 high shows
+        /// the buttons at once, while content 3000 high shows the hint instead.
         /// </summary>
         private void AdjustActionsVisibility()
         {
@@ -344,12 +386,21 @@
         }
 
         /// <summary>
+        /// Scroll callback of the web view, for swipes as well as for the paging started by a tap
+        /// on the scroll hint.
+        /// </summary>
+        private void OnScroll(int scrollY)
+        {
+            ShowActionsAtContentEnd(scrollY);
+        }
+
+        /// <summary>
         /// Shows the buttons once the bottom of the content is reached. Example: content 3000 high
         /// in a 1200 view qualifies at scrollY 1800, since 1800 + 1200 &gt;= 3000. Unlike
         /// AdjustActionsVisibility, it does not wait for isWebViewLoaded and sets the properties
-        /// again on every scroll past the end.
-        /// </summary>
-        private void OnScroll(int scrollY)
+        /// again on every call at or past the end.
+        /// </summary>
+        private void ShowActionsAtContentEnd(int scrollY)
         {
             if (viewModel.IsConsentRefusalScreen)
             {
